Once a proxy mass has its conversion factor, nothing tells the user where that number came from. A factor taken from the quant setup's default uranium ratio, one taken from an SRM and one typed in by hand all look alike, so a leftover default can pass for a measured ratio. Make it possible to ask a proxy mass for the origin of its present factor, and offer a text form that states it. If the masses or the factor are changed afterwards, the old origin must no longer be claimed. Existing texts, equality and saved files stay as they are.

A proxy mass reports one isotope from another that was measured, and the whole substitution hangs on a single number, ConversionFactor. That number arrives by several routes. One method takes it from the quant setup option for the default 238U/235U ratio, another clones the PreciseRatio of an SRM ratio, and since the field is public, any code can also assign it directly. All of these routes end in the same field and leave no trace of which one was taken.

The cause is simply that the information is dropped at the moment of assignment. Each of the two uranium branches sets ConversionFactor and returns true, and so does the SRM path. When the SRM has no matching ratio, that method returns false and leaves the old factor standing. That is reasonable, but it is also the case where a reader most wants to know that the number is still the setup's default.

Take 238U measured and 235U reported, with the option at 200. The present code inverts it and stores 0.005. The long text then shows the two isotopes and, after "Factor=", the value. Had an SRM supplied 0.005, or had someone assigned it by hand, the text would be identical. With the new lines, asking for the origin after the default route gives QuantSetupDefault, and the detailed text ends in " (quant setup default)".

The smallest idea would be a single origin marker set next to each assignment. I don't trust that on its own, because ConversionFactor, SourceMass and OutputMass are all public fields. Code that assigns a new factor would leave the marker saying the value came from the SRM, and a wrong provenance is worse than none.

Turning the fields into properties whose setters clear the marker would deal with assignment, but it touches the surface that other code and the XML mapping rest on, and a field turned into a property can no longer be passed by reference. It would also miss a change made inside the Value object itself. I prefer to leave the fields alone and make the check when the question is asked.

So when one of the two methods succeeds, I keep a private copy of the proxy mass as it stands at that moment, together with the origin. Asking for the origin compares the present masses and factor with that copy through StandardEquals, which already covers exactly those three members. If anything differs, the answer is Unspecified. The copy includes the masses because 0.005 is the default for 238U→235U only; switching the output to another isotope keeps the number but makes the claim untrue.

A second example shows the difference. An SRM gives 0.00725 for the pair, and later someone assigns 0.0072. Today the text merely shows the later number. With the change, the origin is ReferenceMaterial after the first step and Unspecified after the second, so the detailed text ends in " (origin not recorded)". If the assigned value happens to equal the noted one, the origin stands. I accept that, since the number in use is still the number the SRM gave.

The comparison relies on a cloned Value and a cloned Isotope being equal to what they were cloned from. That is probably so, but it still has to be checked, particularly for a factor that is not a number. If such a clone does not equal its source, the answer falls back to Unspecified, which is the harmless direction.

A proxy whose source and output are the same needs its own answer, because there the origin of the factor is meaningless. I return NotSubstituted for it, whatever was noted earlier. I compare the masses directly instead of calling AnySubstitution, because that method throws when a substitution has a null factor, and a plain question about origin has no need to fail there. The detailed text does go through ToString and AnySubstitution, so it throws for such an object just as the long form does.

Clone has to carry the record along, otherwise every cloned proxy forgets its origin, and proxies are cloned along with the rules and quant factors that hold them. The copy can share the private snapshot, because nothing ever modifies it; a later successful update replaces the reference in one object and leaves the other untouched. When taking a snapshot I first clear the old one, so that snapshots do not hold on to a chain of earlier ones.

The record must stay out of saved data. Both new fields are private, so the XML serializer passes them by, and I mark them NonSerialized so that binary serialization skips them as well. I expose the origin through a method and not a property, so that nothing that walks over public properties picks it up. The price is that a factor read back from a file counts as Unspecified. That is honest: the file holds no provenance, and storing it would be a format change that deserves its own decision.

Equality also has to stay as it is. Proxy rules and quant factors include their proxies in their own Equals and hash, and two proxies that convert the same masses by the same factor give the same results whatever the origin. I therefore leave StandardEquals and its members alone and only say in its comment that the origin is ignored on purpose. This matters for the snapshot too, which relies on that comparison covering the masses and the factor and nothing else.

For the same reason I don't extend ToString. A quant factor appends ProxyB.ToString() to a text of its own, and something may well depend on that wording. A separate ToDetailString builds on ToString and adds the origin in brackets, which leaves screens and reports free to adopt it. Without a substitution it returns exactly what ToString returns. It also says only where the number came from, not that it is still current: if the setup option moves from 200 to 150 and nobody applies the default again, the factor is still a default, just an older one.

Tests should pin both uranium directions: with the option at 200, 238U→235U gives 0.005, 235U→238U gives 200, and both report QuantSetupDefault. An SRM with the ratio gives ReferenceMaterial, and an SRM without it returns false and leaves the earlier origin standing with the earlier factor. Assigning a different factor or a different mass should give Unspecified, equal masses should give NotSubstituted, and a clone should answer like its source. Finally, two proxies with equal members and different origins should still be equal with equal hashes, and the XML output should be the same with and without a noted origin.

@@ -44,6 +44,43 @@
         [System.Xml.Serialization.XmlElement(ElementName = "CF")]
         public Value ConversionFactor = new Value(1.0);
 
+        /// <summary>
+        /// Tells where the present ConversionFactor came from. See GetFactorOrigin.
+        /// </summary>
+        public enum FactorOriginKind
+        {
+            /// <summary>
+            /// Not known: assigned directly, read from a file, or still the initial value.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// Source and output are the same mass, so the factor has no meaning.
+            /// </summary>
+            NotSubstituted,
+            /// <summary>
+            /// Taken from the default ratio in the options of a quant setup.
+            /// </summary>
+            QuantSetupDefault,
+            /// <summary>
+            /// Taken from a ratio of an SRM.
+            /// </summary>
+            ReferenceMaterial
+        }
+
+        /// <summary>
+        /// The origin noted when SetToDefaultFactor or UpdateFactor last set the factor. It is
+        /// never saved, so a ProxyMass read from a file starts as Unspecified.
+        /// </summary>
+        [NonSerialized()]
+        private FactorOriginKind NotedOrigin = FactorOriginKind.Unspecified;
+        /// <summary>
+        /// The masses and factor for which NotedOrigin was noted. The public members can be changed
+        /// at any time, and NotedOrigin only holds while they still match this copy. The copy itself
+        /// is never modified.
+        /// </summary>
+        [NonSerialized()]
+        private ProxyMass NotedState = null;
+
         public ProxyMass() { }
 
         /// <summary>
@@ -63,6 +100,9 @@
             if (this.OutputMass != null) ADP.OutputMass = this.OutputMass.Clone();
             if (this.SourceMass != null) ADP.SourceMass = this.SourceMass.Clone();
             if (this.ConversionFactor!= null) ADP.ConversionFactor= this.ConversionFactor.Clone();
+            // The noted state is never modified, so both objects can refer to the same one.
+            ADP.NotedOrigin = this.NotedOrigin;
+            ADP.NotedState = this.NotedState;
             return ADP;
         }
 
@@ -81,6 +121,32 @@
         }
 
         /// <summary>
+        /// Tells where the present conversion factor came from. An origin is only reported while the
+        /// masses and the factor are still the ones it was noted for. After any other change the
+        /// answer is Unspecified.
+        /// </summary>
+        public FactorOriginKind GetFactorOrigin()
+        {
+            // The masses are compared directly because AnySubstitution throws on a null factor.
+            if (SourceMass == OutputMass) return FactorOriginKind.NotSubstituted;
+            if (NotedState == null) return FactorOriginKind.Unspecified;
+            if (!StandardEquals(NotedState)) return FactorOriginKind.Unspecified;
+            return NotedOrigin;
+        }
+
+        /// <summary>
+        /// Notes the origin of the factor that was just set, together with the masses and the factor
+        /// it applies to.
+        /// </summary>
+        private void NoteFactorOrigin(FactorOriginKind Origin)
+        {
+            // Clear the old state first, so that the new copy does not hold on to it.
+            NotedState = null;
+            NotedState = this.Clone();
+            NotedOrigin = Origin;
+        }
+
+        /// <summary>
         /// Returns false if TheQS does not have 238U->235U setup and mass proxy setup as 238U->235U 
         /// </summary>
         /// <param name="TheQS"></param>
@@ -101,6 +167,7 @@
                 UValue = ValueMath.Divide(new Value(1.0), UValue); // Invert the ratio.
                 if (UValue == null) return false;
                 this.ConversionFactor = UValue.Clone();
+                NoteFactorOrigin(FactorOriginKind.QuantSetupDefault);
                 return true;
             }
             if ((SourceMass == new Isotope(ElementSymbol.U, 235)) && (OutputMass == new Isotope(ElementSymbol.U, 238)))
@@ -109,6 +176,7 @@
                 Value UValue = TheQS.QuantOptions.GetOption("QSQuant.MassFiltering.DefaultRatioOfU238/U235").ValueValue;
                 if (UValue == null) return false;
                 this.ConversionFactor = UValue.Clone();
+                NoteFactorOrigin(FactorOriginKind.QuantSetupDefault);
                 return true;
             }
 
@@ -135,6 +203,7 @@
             // in place.
             if (ra == null) return false; // The ratio must be in there somewhere.
             ConversionFactor = ra.PreciseRatio.Clone();
+            NoteFactorOrigin(FactorOriginKind.ReferenceMaterial);
 
             return true;
         }
@@ -233,8 +302,37 @@
         }
 
         /// <summary>
+        /// The text of ToString followed by the origin of the factor in brackets, for example
+        /// "[Source→Output] Factor=… (from SRM)". Returns the same text as ToString when nothing is
+        /// substituted.
+        /// </summary>
+        public string ToDetailString()
+        {
+            if (!AnySubstitution()) return ToString();
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(ToString());
+            sb.Append(" (");
+            switch (GetFactorOrigin())
+            {
+                case FactorOriginKind.QuantSetupDefault:
+                    sb.Append("quant setup default");
+                    break;
+                case FactorOriginKind.ReferenceMaterial:
+                    sb.Append("from SRM");
+                    break;
+                default:
+                    sb.Append("origin not recorded");
+                    break;
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// All three members must match. Null on both sides counts as a match, and null on only one
-        /// side does not.
+        /// side does not. The noted origin of the factor is ignored on purpose: it does not affect
+        /// any result, and GetFactorOrigin relies on this comparing only the masses and the factor.
         /// </summary>
         private bool StandardEquals(ProxyMass OtherPM)// A standard is neccessary because ReferenceEquals or == may call this method.
         {
